The driver can replay a script of frames, key holds and button presses, but it cannot check anything. `show` only prints state for a person to read, so a script cannot say what it expects. Nothing marks a run as failed for a shell or CI step. Adding a line such as `expect scene game` today crashes the driver while it parses the count.

Scripts should be able to state expectations about:
- the scene
- the game mode
- pause
- level and coins
- whether an object's button is on screen

Each expectation should report ok or FAIL. A run with any failure should end with a nonzero exit code.

Main reads one command per line. It echoes the command and then computes `count` before it knows which command it has. The count is `int.Parse(words[2])` when there are more than two words, otherwise `int.Parse(words[1])`, otherwise 0. It then dispatches to `frames`, `hold`, `press`, `show` or an "unknown command" message, and prints `Status()` after every command. When input runs out or `Host.quit` is set, it prints "the game quit" or "end of input" and returns. The process exits with code 0 unless an exception ends it.

So a script drives the game, but it can only show what happened. `show` prints pause state, coins, level, wagons, player position and the drawn list. Whether that is right is up to whoever reads the output. For a regression script that is the missing piece: it should fail loudly and visibly to the caller.

The first choice is where a new `expect` command goes. The obvious spot is one more `else if` in the chain, but that does not work. `count` is parsed before the chain, and an expectation carries words rather than numbers. Take `expect scene game`: under the present lines it has three words, so `int.Parse("game")` throws a FormatException and the driver dies. I therefore handle `expect` right after the echo, before `count` is computed. It prints `Status()` itself and then continues the loop. That leaves the parsing and dispatch of `frames`, `hold` and `press` exactly as they are. I prefer this to rewriting the count parsing with TryParse, because that would also change how today's malformed lines behave. This task does not ask for that.

The checks are all in one method, `Expect`. It turns a subject into a string (`got`) and compares it with the rest of the line (`want`):
- `scene` is `Host.sceneName`.
- `mode` is `mainControl.selectMode` as text, but only in the `game` scene. That is the same guard `Status()` uses, and outside it the value is "none".
- `paused`, `level` and `coins` read `pauseGame`, `level` and `totalCoin` from the object found by `Control()`. They give "none" when there is no such object, just as `show` prints "none" for a missing player.
- `button` looks through `Host.drawn` with the same owner match that `Press` uses. `got` becomes the name when the button is found and "no button NAME" otherwise.

Comparing strings keeps the method free of the field types. `pauseGame` is probably a bool, so its text is "True" or "False". That is why the comparison ignores case and a script can write `expect paused true`. `want` joins every word after the subject, so a mode value that contains spaces still compares whole.

Failures go through `Fail`. It increments a static `failures` counter, like the existing `frame` counter, and prints an indented "FAIL" line. Passing checks print an indented "ok" line, matching the two-space indentation that `show` uses. Malformed lines are counted as failures rather than crashing or being ignored. That covers `expect` with fewer than three words and an unknown subject. A typo in a test script should not turn a check into a silent pass.

At the end of Main, the existing "the game quit"/"end of input" line stays first and unchanged. After it, if any expectation failed, the driver prints how many failed and sets `Environment.ExitCode` to 1. I use the exit code rather than stopping at the first failure, for two reasons. The rest of the script still runs and reports, which helps when several things break at once. And a CI step still sees the failure. Scripts without `expect` lines see no change in output or exit code.

Two examples:
- `expect scene game` while still in the opener: today this throws. Afterwards it prints "  FAIL scene is opener, expected game" and then the usual `[frame N] scene opener` status. The run ends with "1 expectation(s) failed" and exit code 1.
- `expect button Start` when a drawn item's owner is "Start": it prints "  ok button Start", and the exit code stays 0 if nothing else fails.

The header comment lists the commands, so it has to describe `expect` and its subjects, and say that a failure gives a nonzero exit code.

A test should pin down several things:
- A script of only `frames` and `show` still prints exactly what it prints today and exits 0.
- A mismatched `expect scene` counts one failure and sets exit code 1.
- `expect paused false` passes in the game when not paused, despite the case difference.
- `expect mode` outside the game scene compares against "none".
- `expect` alone, or with an unknown subject, is reported as FAIL and not as an exception.

@@ -4,12 +4,16 @@
 //   hold KEY N        hold Escape, UpArrow or DownArrow for N frames, then release it (one more frame)
 //   press NAME N      hold the pointer on the on-screen button of the object NAME for N frames, then lift it (one more frame)
 //   show              print the game's state and what GUI drew in the last frame
+//   expect WHAT VALUE check the state and print ok or FAIL; WHAT is scene, mode, paused, level, coins
+//                     (total coins) or button (VALUE is the object whose button must be on screen).
+//                     Any failed expectation makes the program exit with code 1.
 using System;
 using UnityEngine;
 
 static class Program
 {
     static int frame;
+    static int failures;
 
     static void Main()
     {
@@ -22,6 +26,12 @@
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
+            if (words[0] == "expect")
+            {
+                Expect(words);
+                Console.WriteLine(Status());
+                continue;
+            }
             int count = words.Length > 2 ? int.Parse(words[2]) : words.Length > 1 ? int.Parse(words[1]) : 0;
             if (words[0] == "frames") Run(count);
             else if (words[0] == "hold")
@@ -38,6 +48,11 @@
             Console.WriteLine(Status());
         }
         Console.WriteLine(Host.quit ? "the game quit" : "end of input");
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Run(int count)
@@ -53,6 +68,32 @@
         Run(count);
         Host.pointer = null;
         Run(1);
+    }
+
+    static void Expect(string[] words)
+    {
+        if (words.Length < 3) { Fail("expect needs something to check and a value"); return; }
+        string want = string.Join(" ", words, 2, words.Length - 2);
+        mainControl control = Control();
+        string got;
+        switch (words[1])
+        {
+            case "scene": got = Host.sceneName; break;
+            case "mode": got = Host.sceneName == "game" ? mainControl.selectMode.ToString() : "none"; break;
+            case "paused": got = control ? control.pauseGame.ToString() : "none"; break;
+            case "level": got = control ? control.level.ToString() : "none"; break;
+            case "coins": got = control ? control.totalCoin.ToString() : "none"; break;
+            case "button": got = Host.drawn.Find(d => d.owner == want) != null ? want : "no button " + want; break;
+            default: Fail("unknown expectation: " + words[1]); return;
+        }
+        if (string.Equals(got, want, StringComparison.OrdinalIgnoreCase)) Console.WriteLine("  ok " + words[1] + " " + want);
+        else Fail(words[1] + " is " + got + ", expected " + want);
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("  FAIL " + message);
     }
 
     static mainControl Control()
